Satellite effects are read from the current level row as several parallel lists that only belong together by position, with a separate list for the next level. A slip in the order of one list would pair an effect with another effect's value or text, and nothing would catch it. The rule for finding the next level's row is also spelled out twice, in different shapes. Make the satellite level code keep each effect's type, value and description together, and state the next-level rule once. The effect lists and maximum levels it produces must stay exactly as they are.

GetEffectDatas turns one level row into a list of EffectFunction entries. The row stores its effects as numbered columns, EffectType1 to EffectType4 and likewise for value and description. The present code copies them into the arrays types, values and descs, plus a fourth array, nextValues, for the following level. The loop then picks the same index out of each. What makes an effect one thing is only the fact that four hand-written column lists happen to run in the same order.

That is the weakness I want to remove. If someone swaps two columns in descs, or repeats a 3 where a 4 belongs, the code compiles and the list has the right length, but an effect shows the wrong text or number. The layout also makes the line hard to check by eye, because the three facts about effect 2 sit in three different lines. I want to be able to read one line and see one complete effect.

The second awkwardness is the step to the next level. SatelliteMaxLevel tests NextId against 0 in its loop condition, fetches the row, and then needs an inner null check with a break before it may count. GetEffectDatas writes the same rule as a conditional expression. Both mean that a NextId of 0 or a missing row ends the chain, but a reader has to work that out twice.

For the effects I use a small private struct, EffectSlot, holding Type, Value and Desc, and one method that builds the four slots of a row. The same method serves the current and the next row, so the separate array of next values goes away and the two levels cannot drift apart in column order. I considered a tuple, but that leans on a newer language level and on runtime support I would have to check for this client, while a plain struct needs neither. Building EffectFunction objects directly in the helper would not fit either, since an entry mixes values from two rows.

For the level chain, GetNextLevelData returns null when it gets no row or when NextId is 0, and otherwise whatever GetLevelData finds. Accepting null is deliberate: SatelliteMaxLevel can then start from CurLevelData directly, and the loop becomes a plain walk that counts every row it reaches. The inner break is no longer needed, because a missing row and the end of the chain are now the same answer.

Take a satellite at Level 2 whose row points to level 3, which points to level 4, whose NextId is 0. Today the loop fetches two rows, raises maxLevel from 2 to 4 and stops on the zero. The new loop visits the same two rows and also returns 4. If the level 3 row pointed to an id with no row, the present code breaks before counting and gives 3, and the new loop ends on null with 3 as well. With no row for the current level, both give Level itself, so a comparison such as Level < SatelliteMaxLevel stays false.

For the effects, take a row with type 3 and value 10 in the first position, type 0 in the second, type 5 and value 20 in the third and type 0 in the fourth, and a next row whose values are 15, 0, 20 and 0. Both forms give two entries. The first has Id 1, ValueStr "10" and NextValueStr "15"; the second has Id 3, with "20" in both. The Id comes from the position and not from the count of entries, so I keep the indexed loop instead of moving to foreach. At the top level IsMax is true and NextValueStr is the empty string, as now.

One small difference is that the next row's types and descriptions are now read too, although only its values are used. These are probably plain table fields, so this should cost nothing that matters. A chain of NextId values that loops back on itself would never finish, either today or afterwards; that is a fault in the table data, and I leave it alone here.

The public members keep their names and types, so the satellite views that compare Level with SatelliteMaxLevel or take the list from GetEffectDatas need no change. A test should pin down a gap between used effects, so that the Id values 1 and 3 survive, along with the top level, a missing current row and a NextId that leads nowhere. Giving all four positions distinct types, values and descriptions would also prove that each slot is wired to its own columns.

@@ -31,6 +31,13 @@
       return GdsManager.Instance.GetGds<GdsSatelliteData>().GetItemById(id);
     }
 
+    /// <summary>
+    /// The row of the level after the given one, or null if there is none.
+    /// </summary>
+    private static SatelliteData GetNextLevelData(SatelliteData data) {
+      return data == null || data.NextId == 0 ? null : GetLevelData(data.NextId);
+    }
+
     public SatelliteData CurLevelData {
       get { return GetLevelData(ConfigId * 100 + Level); }
     }
@@ -38,14 +45,29 @@
     public int SatelliteMaxLevel {
       get {
         int maxLevel = Level;
-        var data = CurLevelData;
-        while (data != null && data.NextId != 0) {
-          data = GetLevelData(data.NextId);
-          if (data == null) break;
+        for (var next = GetNextLevelData(CurLevelData); next != null; next = GetNextLevelData(next)) {
           maxLevel++;
         }
         return maxLevel;
       }
+    }
+
+    private struct EffectSlot {
+      public int Type;
+      public int Value;
+      public string Desc;
+    }
+
+    /// <summary>
+    /// The numbered effect columns of a level row, in column order. A Type of 0 marks an unused slot.
+    /// </summary>
+    private static EffectSlot[] GetEffectSlots(SatelliteData data) {
+      return new[] {
+        new EffectSlot { Type = data.EffectType1, Value = data.EffectValue1, Desc = data.EffectDescription1 },
+        new EffectSlot { Type = data.EffectType2, Value = data.EffectValue2, Desc = data.EffectDescription2 },
+        new EffectSlot { Type = data.EffectType3, Value = data.EffectValue3, Desc = data.EffectDescription3 },
+        new EffectSlot { Type = data.EffectType4, Value = data.EffectValue4, Desc = data.EffectDescription4 }
+      };
     }
 
     /// <summary>
@@ -55,21 +77,20 @@
       var result = new List<EffectFunction>();
       var cur = CurLevelData;
       if (cur == null) return result;
-      var next = cur.NextId != 0 ? GetLevelData(cur.NextId) : null;
-      int[] types = { cur.EffectType1, cur.EffectType2, cur.EffectType3, cur.EffectType4 };
-      int[] values = { cur.EffectValue1, cur.EffectValue2, cur.EffectValue3, cur.EffectValue4 };
-      string[] descs = { cur.EffectDescription1, cur.EffectDescription2, cur.EffectDescription3, cur.EffectDescription4 };
-      int[] nextValues = next == null ? null : new[] { next.EffectValue1, next.EffectValue2, next.EffectValue3, next.EffectValue4 };
-      for (int i = 0; i < types.Length; i++) {
-        if (types[i] == 0) continue;
+      var next = GetNextLevelData(cur);
+      var slots = GetEffectSlots(cur);
+      var nextSlots = next == null ? null : GetEffectSlots(next);
+      for (int i = 0; i < slots.Length; i++) {
+        var slot = slots[i];
+        if (slot.Type == 0) continue;
         result.Add(new EffectFunction {
           Id = i + 1,
-          EffectId = types[i],
-          Type = types[i],
-          Desc = descs[i],
-          ValueStr = values[i].ToString(),
+          EffectId = slot.Type,
+          Type = slot.Type,
+          Desc = slot.Desc,
+          ValueStr = slot.Value.ToString(),
           IsMax = next == null,
-          NextValueStr = nextValues == null ? string.Empty : nextValues[i].ToString()
+          NextValueStr = nextSlots == null ? string.Empty : nextSlots[i].Value.ToString()
         });
       }
       return result;
